When a patient presses OK on a doctor-ready notification and starting the video visit fails, nothing handles the failure. The patient loses the prompt and has no way to join from it, although the doctor is waiting. After a failed start, the patient should get the same notification message again, with the choice to try again or cancel. A successful start and the other notification types should behave as they do today.

OnAccepted handles doctor-ready by awaiting UIHelper.StartEvisit inside an async lambda passed to RunOnUiThread, then calling Finish. RunOnUiThread takes a plain Action, so nothing awaits that lambda. If StartEvisit throws, the exception goes back to the UI thread with no handler, which on Android normally ends the app, and Finish is never reached. The try in OnCreate does not help, because OnAccepted runs later from the button. This is the one notification where a failure really hurts, since someone is waiting on the other side.

The visit is already held in _patientVisit and the message is still in the intent, so everything needed for another attempt is at hand. The natural retry is therefore the prompt the patient has just answered. I move the alert construction out of OnCreate into ShowNotificationAlert and call it from both places, so the title, message and buttons cannot drift apart. A separate error text would explain more, but it needs a new string resource and translations, and the original message still says what OK is for. Retrying automatically is worse: it could loop while the network is down, and it takes the Cancel choice away from the patient.

Take a doctor-ready notification with a visit, where StartEvisit throws on the first press of OK and succeeds on the second. Under the present lines the first press ends in an unhandled exception and there is no second. With the new lines the first failure is logged and the alert returns with OK and Cancel. The second OK runs OnAccepted again, StartEvisit completes, and Finish closes the activity. Pressing Cancel instead goes straight to Finish. For a ViewDischarge notification nothing differs: it gets the same two buttons, and OK does not enter the doctor-ready branch.

The await can take a while, so the activity may be gone by the time the failure arrives. Showing a dialog on a finishing or destroyed activity throws, so I check IsFinishing and IsDestroyed first and otherwise only log. If the system has recreated the activity in the meantime, the new instance builds its own alert in OnCreate, so the patient still has the prompt. The lambda must return after a failure, because falling through to Finish would close the activity underneath the new alert. ShowProviderReadyPrompt is simply set to true again on a retry, which is harmless.

A test should make the start fail once and check that the message reappears with both buttons, that a second OK makes another attempt, and that the activity finishes only after success or Cancel. It should also cover a failure that arrives after the activity is destroyed, where no alert may appear. It still has to be checked whether StartEvisit swallows some failures itself; those would look like success here and close the activity as they do now.

@@ -44,18 +44,7 @@
                 OnDismissDialogsRequested?.Invoke();
                 ZenraTiaApplication.RemoteNotificationIsPreparing = false;
 
-                string msg = Intent.GetStringExtra(ApplicationSession.EXTRA_NOTIF_MSG);
-                Alert alert = new Alert(this, GetString(Resource.String.AppName), msg);
-                if (_notifType == NotificationType.DoctoryIsReady || _notifType == NotificationType.ViewDischarge || _notifType == NotificationType.DiagnosticResultReady)
-                {
-                    alert.SetPositiveButton(GetString(Resource.String.ok), OnAccepted);
-                    alert.SetNegativeButton(GetString(Resource.String.button_cancel), Finish);
-                }
-                else
-                {
-                    alert.SetPositiveButton(GetString(Resource.String.ok), Finish);
-                }
-                alert.Show();
+                ShowNotificationAlert();
             }
             catch (Exception ex)
             {
@@ -64,18 +53,48 @@
             }
         }
 
+        // Also called again when the video visit fails to start, so that the patient can retry.
+        private void ShowNotificationAlert()
+        {
+            string msg = Intent.GetStringExtra(ApplicationSession.EXTRA_NOTIF_MSG);
+            Alert alert = new Alert(this, GetString(Resource.String.AppName), msg);
+            if (_notifType == NotificationType.DoctoryIsReady || _notifType == NotificationType.ViewDischarge || _notifType == NotificationType.DiagnosticResultReady)
+            {
+                alert.SetPositiveButton(GetString(Resource.String.ok), OnAccepted);
+                alert.SetNegativeButton(GetString(Resource.String.button_cancel), Finish);
+            }
+            else
+            {
+                alert.SetPositiveButton(GetString(Resource.String.ok), Finish);
+            }
+            alert.Show();
+        }
+
         private void OnAccepted()
         {
             // Doctor-ready with no visit skips both branches and just finishes below.
             if (_notifType == NotificationType.DoctoryIsReady && _patientVisit != null)
             {
                 _patientVisit.ShowProviderReadyPrompt = true;
-                // Finish waits until StartEvisit completes, so this activity stays alive as the
-                // context for launching the visit; the return keeps the Finish further down from
-                // running first.
+                // Finish waits until StartEvisit succeeds, so this activity stays alive as the
+                // context for launching the visit, or for asking again if the launch fails; the
+                // return after this block keeps the Finish further down from running first.
                 RunOnUiThread(async () =>
                 {
-                    await UIHelper.StartEvisit(this, _patientVisit);
+                    try
+                    {
+                        await UIHelper.StartEvisit(this, _patientVisit);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Error(ex, "Failed to start video visit from notification.");
+                        // The activity may have gone away during the await; a dialog needs a live one.
+                        if (!IsFinishing && !IsDestroyed)
+                        {
+                            ShowNotificationAlert();
+                        }
+                        return;
+                    }
                     Finish();
                 });
                 return;
